SelectedId on the dictionary drop-down can only be read. A page that opens a stored record has to turn the id into text itself, know that the prompt is "0", and wait until the list has been filled. We want to assign SelectedId as well, with null meaning the "please select" item, or no explicit selection where that item is absent. Assigning it before the list is filled must work too, and reading it back then should return the assigned choice. An id the list does not offer must be refused, not silently replaced. Existing reads stay as they are.

SelectedId has only a getter today. It turns SelectedValue into a nullable byte, giving null for an empty string or "0" and running everything else through byte.Parse. That serves a page collecting a choice, but not one showing a choice made earlier. Such a page holds a nullable byte from its record and has to do the reverse conversion by hand, including the rule that "0" stands for no choice.

That reverse rule is the awkward part. The prompt's value is a literal in OnInit and the getter compares against the same literal, so a page writing SelectedValue becomes a third place that must agree with both. I want the control to own the conversion in both directions, so I give the value one private name, FirstItemValue, and use it where the prompt is built, where the choice is read and where it is set.

Timing matters just as much. The items are added in OnInit, so anything assigned before then finds no dictionary entry to select. The framework's SelectedValue setter does not help: on an empty list it merely remembers the text for a later data binding, and this control adds its items directly. A setter that simply forwarded to SelectedValue would therefore lose an id given in markup or in code that creates the control and configures it before adding it to the page.

So the setter has two paths. Once the dictionary items exist, it selects at once. Until then it keeps the id and notes that one is waiting, and OnInit applies it right after the loop. I need a separate flag for the waiting state because null is itself a legitimate assignment, so the nullable field alone cannot say whether anything was assigned. I also need a flag for the list having been built. Testing Items.Count instead would be wrong, because items declared by hand could already be there before the dictionary entries arrive.

Applying the waiting id in OnInit, and not later, keeps postbacks sensible. Init comes before posted data is processed, so a default assigned early is put in place first and the user's own choice then replaces it. An assignment made after Init, for example on every load, overrides the choice just as setting SelectedValue there would, and that stays the page's responsibility.

Take a list with the prompt and entries 1, 2 and 3. At present `list.SelectedId = 3` does not compile, and the page has to write "3" to SelectedValue after Init. With the setter, assigning 3 before Init reads back as 3 immediately. OnInit then finds the item with value "3" and selects it, and SelectedId still reads 3. Assigning null looks for "0", selects the prompt and reads back as null.

An id with no matching item needs a decision. If 9 is assigned to that same list, quietly leaving the selection alone makes the drop-down show its first item, and saving the form could overwrite the stored 9 with something nobody chose. I throw ArgumentOutOfRangeException with the id in it. For a waiting id the exception comes from OnInit, since only then is the set of entries known. The check runs before the old selection is cleared, so a refused assignment leaves the current choice intact.

Null on a list without the prompt is different, because it is a normal value for a record with no choice yet. Throwing would make the setter unusable there, so I clear the selection. A DropDownList always falls back to its first item when asked for its selection, so SelectedId then reads as that first entry. I cannot improve on that without inventing an item, and the comment on the helper says so. Zero follows the same path as null, because the getter already reads "0" as null; while an id is waiting, the getter likewise reports 0 as null so the answer does not depend on the moment of reading.

Existing readers should notice nothing. The pages that declare this control, such as those with ddlPackageStatu and ddlBoxTypes, never assign SelectedId, as it has no setter to call. For them the waiting flag stays false and the getter goes on to the same comparison and the same byte.Parse. The tests that expect null and then 3 from SelectedId take that path too. The property keeps its name and type.

One side effect of a setter is that a visual designer may start writing the property into markup whenever it saves the page. I mark the property with DesignerSerializationVisibility.Hidden to prevent that. In design mode OnInit skips the filling altogether, so the waiting id is never applied there and cannot raise the exception. The namespace needed is already the home of the Category and Description attributes in use, so probably no new import is required.

Tests should pin down both moments of assignment: 3 set before Init reads 3 before and after the list is filled, and 2 set afterwards moves the selection to that entry. Null should select the prompt when it exists and raise nothing when it does not. An unknown id should throw in both cases, and after a refused late assignment the earlier choice should still read back. A case that only adds items and reads SelectedId without ever assigning it guards the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * A drop-down list filled from the cached dictionary named by Dictionary, localized for the user's
  * culture. An optional translated "please select" item with value "0" can be placed first.
- * SelectedId reads the choice back as a nullable byte, treating that prompt as no choice.
+ * SelectedId reads and sets the choice as a nullable byte, treating that prompt as no choice.
+ * It may be set before the list is filled; the id then waits and is selected during OnInit.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
     [ToolboxData("<{0}:DictionaryDropDownList runat=server></{0}:DictionaryDropDownList>")]
     public class DictionaryDropDownList : DropDownList
     {
+        // Value of the optional first item, which stands for "no choice".
+        private const string FirstItemValue = "0";
+
+        // True once OnInit has added the dictionary entries.
+        private bool _isListBuilt;
+
+        // An id assigned before the entries exist. Null is a valid assignment, hence the flag.
+        private bool _hasPendingId;
+        private byte? _pendingId;
+
         [Category("Required")]
         [Description("字典名称")]
         public Mellatec.Api.Dictionaries Dictionary
@@ -66,7 +77,7 @@
                     this.Items.Add(new ListItem
                     {
                         Text = Engine.GetText("请选择", user.Culture),
-                        Value = "0"
+                        Value = FirstItemValue
                     });
                 }
 
@@ -79,25 +90,72 @@
                         Value = data[i].Id.ToString()
                     });
                 }
+
+                _isListBuilt = true;
+
+                // Posted data is processed after Init, so the user's own choice still wins.
+                if (_hasPendingId)
+                {
+                    _hasPendingId = false;
+                    SelectItemById(_pendingId);
+                }
             }
             base.OnInit(e);
         }
 
         /// <summary>
-        /// 获取获取下拉列表的值（无可能会出错）
+        /// 获取或设置下拉列表的值（空表示未选择；设置不存在的值会出错）
         /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public byte? SelectedId
         {
             get
             {
+                // A waiting id has no item yet, so it is reported directly, with 0 as null.
+                if (_hasPendingId)
+                    return _pendingId == 0 ? null : _pendingId;
+
                 // Both an empty selection and "0" give null, so an entry whose Id is 0 also reads
                 // as null. Any other value goes through byte.Parse, which throws on non-numeric
                 // input or values above 255.
-                if (String.IsNullOrEmpty(this.SelectedValue) || this.SelectedValue == "0")
+                if (String.IsNullOrEmpty(this.SelectedValue) || this.SelectedValue == FirstItemValue)
                     return null;
 
                 return byte.Parse(this.SelectedValue);
             }
+            set
+            {
+                if (_isListBuilt)
+                {
+                    SelectItemById(value);
+                }
+                else
+                {
+                    _pendingId = value;
+                    _hasPendingId = true;
+                }
+            }
+        }
+
+        // Null and 0 both mean the first item. If the list has no such item the selection is only
+        // cleared, and the drop-down falls back to its first entry. Any other unknown id throws
+        // and leaves the current selection as it was.
+        private void SelectItemById(byte? id)
+        {
+            string itemValue = id.HasValue ? id.Value.ToString() : FirstItemValue;
+            ListItem item = this.Items.FindByValue(itemValue);
+
+            if (item == null && itemValue != FirstItemValue)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "The list has no entry with this id.");
+            }
+
+            this.ClearSelection();
+
+            if (item != null)
+            {
+                item.Selected = true;
+            }
         }
     }
 }
